The code that picks the starting data set from the remembered name is harder to follow than it needs to be. It checks for null twice and sets the fallback name in two separate branches. It should read as "use the first entry unless the remembered name is listed", with the same results as today.

Before the prompt, RunCommand turns the remembered SelectedDataSetName into a starting list index and a target name. Today this is a nested if/else with three branches. The outer condition tests `SelectedDataSetName != null` and also `!string.IsNullOrEmpty(SelectedDataSetName)`, so the null test is redundant. The fallback `dataSets[selectedDataSetIndex]` with index 0 is written out twice: once when the name is not found and once when no name is remembered. There is also a step that resets the index from -1 back to 0, which exists only because FindIndex writes straight into `selectedDataSetIndex`.

The simpler shape is to set the defaults first: index 0 and `dataSets[0]`. Then, only when a non-empty name is remembered and FindIndex finds it, replace both values. Keeping the FindIndex result in its own local means the -1 case never touches `selectedDataSetIndex`, so the reset disappears. I also thought about assigning `dataSets[selectedDataSetIndex]` unconditionally at the end, which would be even shorter. I decided against it because the found case currently stores `SelectedDataSetName` itself. The match uses `StringComparison.CurrentCulture`, so a listed name could compare equal without being the same character sequence. Keeping `SelectedDataSetName` in the found branch leaves the stored name exactly as it is today.

Edge cases: `dataSets` has at least two entries in the default branch, so `dataSets[0]` is always valid. A null or empty remembered name skips the lookup completely, as before. A name that is not listed leaves the defaults in place. The explanatory comments are kept, and the one describing the fallback is reworded to match the new shape. Nothing after this block changes, and the list option still starts at `selectedDataSetIndex`. A test should pin down the three paths: found, not listed, and null or empty.

Example with names [A, B, C]. If B is remembered, both the current code and the new code give index 1 and target B. If D is remembered, the current code sets the index to -1, resets it to 0 and takes A; the new code never changes the default, so it also gives index 0 and A. With null, both give index 0 and A.

@@ -92,28 +92,21 @@
                         return Result.Cancel;
 
                     default:
+                        // Entry 0 is the default; the remembered name replaces it only when it is
+                        // non-empty and still listed. Example: names [A, B, C] with B
+                        // remembered give index 1, while D remembered gives index 0 and target A.
                         int selectedDataSetIndex = 0;
-                        // The remembered name chooses the first list entry; when it is null, empty
-                        // or no longer listed, entry 0 is used. Example: names [A, B, C] with B
-                        // remembered give index 1, while D remembered gives index 0 and target A.
-                        if (SelectedDataSetName != null && !string.IsNullOrEmpty(SelectedDataSetName))
+                        this.selectedDataSetName = dataSets[selectedDataSetIndex];
+                        if (!string.IsNullOrEmpty(SelectedDataSetName))
                         {
                             // Matches by equality, so only a data set with exactly the remembered
                             // name is selected.
-                            selectedDataSetIndex = dataSets.FindIndex(x => x.Equals(SelectedDataSetName, StringComparison.CurrentCulture));
-                            if (selectedDataSetIndex > -1)
-                            {
+                            int rememberedIndex = dataSets.FindIndex(x => x.Equals(SelectedDataSetName, StringComparison.CurrentCulture));
+                            if (rememberedIndex > -1)
+                            {
+                                selectedDataSetIndex = rememberedIndex;
                                 this.selectedDataSetName = SelectedDataSetName;
                             }
-                            else
-                            {
-                                selectedDataSetIndex = 0;
-                                this.selectedDataSetName = dataSets[selectedDataSetIndex];
-                            }
-                        }
-                        else
-                        {
-                            this.selectedDataSetName = dataSets[selectedDataSetIndex];
                         }
                         //
                         using (GetObject getObject = new GetObject())
